ParseContext cannot tell which external workbooks a formula refers to. Its lookup answers "not found" for every text, so references to two different workbooks come out of parsing with the same workbook number and can no longer be told apart. Callers should be able to tell a ParseContext which external workbooks exist, by path, and see that list. References should then resolve by full path or by bare file name, ignoring case, slash direction and square brackets around the file name. A file name shared by several known workbooks must stay unresolved. Contexts given no workbooks must behave as today.

The lookup in ParseContext is an expression-bodied method, FindIndex, that returns -1 whatever text it receives. Its own comment says so: it does not read the context's state. There is also no state it could read, because nothing among the context's fields describes a workbook. So the gap has two halves: a context has nowhere to keep the external workbooks, and the lookup that should consult them is a constant.

The effect shows up in the parser, which computes workbookIndex as parseContext.FindIndex(path) + 1. With a constant -1 that is always 0. The parser also sets a reference's Workbook from WorkbookReference.FromIndex over a token's Row, so the number probably travels through the token to the reference. A formula that adds a cell from Budget.xlsx to one from Sales.xlsx therefore gets 0 for both names, and the distinction the author typed is lost at that point.

That + 1 also settles the contract I have to keep. FindIndex must go on returning a zero-based position, or -1 for no match, so that the parser's arithmetic gives 1 for the first known workbook, 2 for the second, and 0 for anything unknown. If I returned one-based numbers from the lookup, every resolved reference would be off by one. The method's name, signature and accessibility stay put, and the parser needs no change.

For the state, I keep an ordered list of paths on the instance. Order matters because the position is the answer. A dictionary from path to index would be quicker for a full path, but the bare file name needs a second kind of match and an ambiguity check, so it would take two maps kept in step. A context is likely to know a handful of workbooks, and a linear scan over them is simpler and easy to check.

I prefer a method for registering a workbook to a settable list property, although the other options on this class are plain setters. A setter would let a caller replace or reorder the list between two parses, and a number already stored in a parsed reference would then silently mean another workbook. With an append-only method, positions never move. The list itself is exposed through a read-only view, so it can be inspected without opening that door again. For the same reason I offer no removal.

Matching happens in two steps. The first compares the whole path. The second runs only when the text has no directory part, and compares it with the file name of each registered path. A formula often names only the file while the caller knows where it lives, so the second step is what makes the feature useful. If the text does carry a directory and no registered path equals it, the answer is -1: the formula asks for a particular file, and a file of the same name in another folder is the wrong one.

Take a context that knows C:\Reports\Budget.xlsx and C:\Archive\Sales.xlsx, in that order. Today the text [Sales.xlsx] yields -1, which the parser turns into 0, and [Budget.xlsx] yields exactly the same. With the new lookup, [Sales.xlsx] is reduced to Sales.xlsx, fails the whole-path comparison, has no backslash, and then matches the file name of the second entry. The result is 1 and the parser's number is 2. [Budget.xlsx] gives 0 and then 1, so the two are finally distinct.

Ambiguity needs a deliberate answer. Suppose the known paths are C:\Reports\Budget.xlsx and C:\Archive\Budget.xlsx, and the text is Budget.xlsx. Picking the first would produce a plausible reference to what may be the wrong file, which is worse than an unresolved one. The scan therefore gives up with -1 as soon as it meets a second file name that fits. The text c:/archive/[budget.xlsx] still resolves, to position 1, because it names a folder and the whole-path comparison is enough.

That last example relies on normalizing both sides before comparing. Forward slashes become backslashes, and one pair of square brackets enclosing the file name is dropped. I limit the bracket handling to the final segment because a folder may legitimately have brackets in its name. Whether the parser hands the path over with or without those brackets still has to be checked; accepting both forms means the lookup does not depend on it. The comparison is ordinal and ignores case, so the current culture has no influence on it.

Normalization is used only for comparing. The list keeps each path as the caller passed it, so what is read back is what was put in, with its own slashes and casing. The price is that registered paths are normalized again on every lookup. I accept that for short lists, since storing a second, normalized copy would be one more thing to keep aligned.

Registering the same path twice should not create two numbers for one workbook, so the method first looks for an equal path and returns the position already held. It uses the whole-path comparison alone. If it went through FindIndex, registering the bare name Budget.xlsx after C:\Reports\Budget.xlsx would be swallowed by the file name step, although the caller may mean a separate workbook. Kept apart, the bare name gets its own entry, and a formula naming just Budget.xlsx then hits that entry in the first step.

A path without a file name can never be matched sensibly. Null, an empty string, a lone pair of brackets and a path ending in a slash all leave an empty final segment, so registration rejects them with an ArgumentException naming the parameter. The lookup is more lenient: null or empty text returns -1 as it does now, because formula text comes from users and the parser expects a number back.

A context with an empty list returns -1 before doing any other work, so existing callers get the value they get today. The shared Default instance deserves a word, though: a workbook registered on it becomes known to everyone who uses Default, just as a changed setter does. I extend its comment to say that, and a caller with its own set of workbooks should use its own context. The comments on the constructor and at the top of the file also need to mention the list, and the old remark that the lookup ignores state has to go.

Tests should pin down the untouched case first: a fresh context returns -1 for null, for an empty string and for any name. After that come the two-workbook example with its positions 0 and 1, the ambiguous file name, an unknown folder with a known file name, and the mixed slashes, case and brackets. On the registering side I want a repeated path returning its first position with the list length unchanged, and the rejected paths. One test through the parser should confirm that two external references end up with different workbook numbers.

@@ -5,8 +5,11 @@
  * declaration order of TokenKind, and through a precedence table. ParseContext and UnParseContext
  * are mutable settings bags that both start from SyntaxTable.Invariant. Each exposes one shared
  * static Default instance, so a property changed on Default is seen by every caller that uses it.
+ * ParseContext also keeps the external workbooks that formula text may name, in the order in
+ * which they were registered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Expressions
 {
@@ -114,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the settings used when formula text is parsed, including the external workbooks that
+    /// the text may refer to.
+    /// </summary>
     public class ParseContext
     {
         int baseRow;
@@ -129,6 +136,7 @@
         bool isEnabled;
         bool isStructured;
         bool dotAsOperator;
+        readonly List<string> externalWorkbooks = new();
 
         /// <summary>
         /// Gets / sets the defined name's location.
@@ -206,13 +214,69 @@
         }
 
         /// <summary>
-        /// Returns -1 for any text, including null, without reading the context's state.
-        /// </summary>
-        internal int FindIndex(string text) => -1;
+        /// Returns the zero-based position in ExternalWorkbooks of the workbook that text names, or
+        /// -1 when there is none. A full path must match as a whole; a bare file name also matches
+        /// a registered path that ends in it, unless several registered paths do.
+        /// </summary>
+        internal int FindIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text) || externalWorkbooks.Count == 0)
+            {
+                return -1;
+            }
+
+            string path = NormalizeWorkbookPath(text);
+            int index = FindRegisteredPath(path);
+            if (index >= 0 || path.IndexOf('\\') >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < externalWorkbooks.Count; i++)
+            {
+                string name = GetWorkbookFileName(NormalizeWorkbookPath(externalWorkbooks[i]));
+                if (string.Equals(name, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (index >= 0)
+                    {
+                        return -1;
+                    }
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private int FindRegisteredPath(string normalizedPath)
+        {
+            return externalWorkbooks.FindIndex(workbook => string.Equals(
+                NormalizeWorkbookPath(workbook), normalizedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Uses backslashes throughout and drops square brackets that enclose the file name, so
+        /// C:/Reports/[Budget.xlsx] becomes C:\Reports\Budget.xlsx. Folder names keep theirs.
+        /// </summary>
+        private static string NormalizeWorkbookPath(string path)
+        {
+            string normalized = path.Replace('/', '\\');
+            string name = GetWorkbookFileName(normalized);
+            string folder = normalized.Substring(0, normalized.Length - name.Length);
+            if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return folder + name;
+        }
+
+        private static string GetWorkbookFileName(string normalizedPath)
+        {
+            return normalizedPath.Substring(normalizedPath.LastIndexOf('\\') + 1);
+        }
 
         /// <summary>
         /// This is a single process-wide instance created at type initialization; changing its
-        /// setters changes it for every user of Default.
+        /// setters or registering an external workbook on it changes it for every user of Default.
         /// </summary>
         internal static ParseContext Default => defaultContext;
 
@@ -225,7 +289,8 @@
         /// <summary>
         /// ReferenceChar and StringChar take the first character of the invariant number group
         /// separator and list separator. BaseRow, BaseColumn and every boolean except IsEnabled
-        /// keep their default values of 0 and false, so IsR1C1 starts false.
+        /// keep their default values of 0 and false, so IsR1C1 starts false. No external workbook
+        /// is registered.
         /// </summary>
         public ParseContext()
         {
@@ -233,6 +298,37 @@
             ReferenceChar = Syntax.NumberFormat.NumberGroupSeparator[0];
             StringChar = Syntax.TextInfo.ListSeparator[0];
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Gets the external workbooks that formula text may refer to, as they were passed to
+        /// AddExternalWorkbook and in that order.
+        /// </summary>
+        public IReadOnlyList<string> ExternalWorkbooks
+        {
+            get { return externalWorkbooks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers an external workbook and returns its position in ExternalWorkbooks. A path
+        /// that is already registered keeps its position and is not added again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has no file name.</exception>
+        public int AddExternalWorkbook(string path)
+        {
+            string normalizedPath = NormalizeWorkbookPath(path ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(GetWorkbookFileName(normalizedPath)))
+            {
+                throw new ArgumentException("The path must end in a workbook file name.", nameof(path));
+            }
+
+            int index = FindRegisteredPath(normalizedPath);
+            if (index < 0)
+            {
+                index = externalWorkbooks.Count;
+                externalWorkbooks.Add(path);
+            }
+            return index;
         }
 
         public bool DotAsOperator
